The women's visit tests type nineteen values into a first visit, but the update test, whose name promises that every field comes back, looks at only six of them. A pulse, temperature, heartbeat or last-period date that is lost on save or reload would go unnoticed. Have the tests check every value entered: when a saved visit is reopened, after an update that alters other fields, after a refused save, after the visit's dialogs have opened, and, for the pregnancy card and basic info, on the patient's next visit. A failure should say which field differs. No existing check may get weaker.

FillVisit types nineteen values into the form: four vitals and a diagnosis, seven basic-info fields, and seven that make up the pregnancy card and the fetal findings. UpdateVisit_BringsEveryFieldBack_AndSaves then opens the stored visit and collects six of them into back: weight, diagnosis, period frequency, marriage date, fetal position and due date. The name of the test says every field, and the body delivers about a third.

The fields left out matter. txt_Pressure, txt_pulse, txt_temp, txt_bheartbeat and dtp_lastmenstruation are things a doctor reads again at the next appointment. If one of them is missing from a save or load statement, the form still opens, the six checked values still match, and the test passes. Nothing in the callback reads the other thirteen from the form.

The cause is the way the test data is held. The values exist only as arguments inside FillVisit, so any test that wants to compare them has to repeat each literal and also know whether the control wants Text, Checked or Value. That makes a short hand-picked list the natural outcome, and a field added to FillVisit later would be typed in and never compared.

I could simply lengthen the back array and its expected twin to nineteen entries. That closes the gap in one test, but leaves the values written in two places and gives the other tests nothing to use. It also fails poorly: a mismatch in an object array is reported by position, and I would have to count to find the control. I prefer to hold the values once, under their control names, and let both filling and comparing read from there.

So entered maps each control name to the value the form should show, and three arrays group the names as the screen does: VisitFields, BasicFields and CardFields, joined in AllFields. FillVisit becomes a loop over AllFields. Changed takes a form and some names and returns one line for each field that no longer shows what was entered, so a test can ask about the whole visit or only about the card.

The two combo boxes need care. Today they are filled by index, 1 for cb_bsex and 0 for cb_bset, while the checks compare the texts "Female" and "Cephalic". I keep choosing by index through comboIndex, because that is how the tests already select an item, and entered holds the text. This does assume that the item at index 1 itself reads "Female" on the freshly filled form, since two of the new checks run before any reload. The existing comment and assertions make that probable, but the first run has to confirm it.

Order is the other thing to preserve. The last period is set before the due date, and the due date before the week number. The form may well have handlers that calculate one from another, and in that case a different order could overwrite a typed value. The arrays list the names in exactly the order FillVisit uses now, and the loop follows the arrays, not the dictionary, so the sequence does not rest on how a dictionary enumerates.

The last-period and due dates are computed from DateTime.Today. I make entered an instance field instead of a static one, since xUnit builds a new WomenTests for each test: the dates are then fixed once per test and are the same when typed and when compared. FillVisit has to stop being static for that, which its calls from the instance test methods do not notice. Shown returns only the date part of a picker, as the present checks do, so a time of day added by the control cannot cause a false difference.

Take a pulse that is not loaded back. The form is filled with "80" and reopens with an empty txt_pulse. Under the present lines back holds the six expected values, the comparison succeeds and the loss is invisible. Under the new lines Changed yields a single line, "txt_pulse: entered 80, shown ", and Assert.Empty fails with the name of the control in front of me. With a weight of "64" that does come back as "64", no line is produced for it in either case.

In the update test the comparison still happens while the opened form is alive, and the assertion comes after the list has closed. The variable starts as null, so if the double-click opens no form at all, Assert.Empty gets null and throws instead of passing quietly. The six values checked today are all in entered with the same literals, so replacing back by Changed over AllFields keeps each of those checks and adds thirteen.

The same test then saves a weight of 66 and a Melis count of 1, but afterwards reads only those two from storage. An update that wrote its two new values and blanked the heartbeat would pass. I therefore reopen visit 1, expect "66" and "1" on the screen, and ask Changed about every field except the weight. txt_Melis is not among the entered names, so it needs no exclusion.

The new-visit test gains two checks. After the save refused for the week "x", the user should still have everything else on the screen, so all names but txt_weekPreg are compared before the week is corrected. On the next visit only cb_bsex is compared as a carried field, besides the calculated labels; there I compare the whole card together with the basic info. The vitals stay out, because they belong to the earlier visit. That the basic info is filled in on a new visit is an inference from its being stored with the patient, and a run has to confirm it.

In the dialogs test, seven forms are opened from a filled but unsaved visit. At present the test checks only that they open in the right order. A dialog that makes its parent reload on return could wipe typed values, and the user would learn of it only after saving. One call to Changed over AllFields straight after the list of opened forms covers that, before the endoscopy steps begin.

One detail could give a false alarm: txt_AgeDifference holds "4.5" and probably passes through a float on its way to storage and back, so its text depends on the culture's decimal separator. The new-visit test already expects the typed "4.5" to be stored as 4.5f, so parsing works with a point, and formatting under the same culture should give the same text. If it does not, the new check shows a real difference on the screen, which I would rather look into than leave the field out.

@@ -4,7 +4,9 @@
  * patient row from the constructor, opens the form through Open, fills it with FillVisit, then
  * saves with F8 or a button and checks the messages, stored rows, patient XML and report
  * parameters. Shown messages come back from Ui.Run as lists and are compared with label texts from
- * Label. Saves create visit folders under ./Visits, which Dispose removes after each test.
+ * Label. The values FillVisit types are held in entered, and Changed names the fields that no
+ * longer show them. Saves create visit folders under ./Visits, which Dispose removes after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,48 @@
         /// </summary>
         List<string> demoMessages;
 
+        // The fields FillVisit fills, in the order it fills them: the visit's own values, the basic
+        // info kept with the patient, and the pregnancy card with the fetal findings.
+        static readonly string[] VisitFields = { "txt_visWeight", "txt_Pressure", "txt_pulse", "txt_temp", "txt_visDiagnosis" };
+        static readonly string[] BasicFields = { "txt_FirstPMS", "txt_FrequencyPMS", "txt_AgeDifference", "dtp_MarriedDate",
+            "txt_Pregnancy", "txt_BirthsNumber", "txt_Male" };
+        static readonly string[] CardFields = { "ckx_pregnancyexist", "dtp_lastmenstruation", "dtp_birthexpected", "txt_weekPreg",
+            "cb_bsex", "cb_bset", "txt_bheartbeat" };
+        static readonly string[] AllFields = VisitFields.Concat(BasicFields).Concat(CardFields).ToArray();
+
+        /// <summary>
+        /// What each field shows once FillVisit has run, by control name. It is built anew for each
+        /// test, so the dates typed and the dates compared are the same.
+        /// </summary>
+        readonly Dictionary<string, object> entered = new Dictionary<string, object>
+        {
+            // The weight of 64 is also read back from the stored visit and from the visit card's
+            // weight parameter.
+            { "txt_visWeight", "64" },
+            { "txt_Pressure", "12/8" },
+            { "txt_pulse", "80" },
+            { "txt_temp", "37" },
+            { "txt_visDiagnosis", "حمل طبيعي" },
+            { "txt_FirstPMS", "13" },
+            { "txt_FrequencyPMS", "28" },
+            { "txt_AgeDifference", "4.5" },
+            { "dtp_MarriedDate", new DateTime(2020, 5, 1) },
+            { "txt_Pregnancy", "2" },
+            { "txt_BirthsNumber", "1" },
+            { "txt_Male", "1" },
+            { "ckx_pregnancyexist", true },
+            // Last period 209 days ago and due date 71 days ahead; the next visit is expected to
+            // show 70 days left and week 30 from this card.
+            { "dtp_lastmenstruation", DateTime.Today.AddDays(-209) },
+            { "dtp_birthexpected", DateTime.Today.AddDays(71) },
+            { "txt_weekPreg", "30" },
+            { "cb_bsex", "Female" },
+            { "cb_bset", "Cephalic" },
+            { "txt_bheartbeat", "140" }
+        };
+        /// <summary>The item chosen in each combo box; entered holds the text that item stands for.</summary>
+        static readonly Dictionary<string, int> comboIndex = new Dictionary<string, int> { { "cb_bsex", 1 }, { "cb_bset", 0 } };
+
         /// <summary>Each test starts with empty visit tables and patient 1 (Tag holds the husband's name).</summary>
         public WomenTests()
         {
@@ -89,26 +133,42 @@
             return Ui.Run(() => Ui.Call(f, "WomenVisitFrm_KeyDown", f, new KeyEventArgs(key)));
         }
 
-        /// <summary>Fills a first visit: vitals, basic info, previous births, pregnancy card and fetal findings.</summary>
-        static void FillVisit(WomenVisitFrm frm)
-        {
-            // Vitals first; the weight of 64 is later read back from the stored visit and from the
-            // visit card's weight parameter.
-            Set(frm, "txt_visWeight", "64"); Set(frm, "txt_Pressure", "12/8"); Set(frm, "txt_pulse", "80"); Set(frm, "txt_temp", "37");
-            Set(frm, "txt_visDiagnosis", "حمل طبيعي");
-            Set(frm, "txt_FirstPMS", "13"); Set(frm, "txt_FrequencyPMS", "28"); Set(frm, "txt_AgeDifference", "4.5");
-            C<DateTimePicker>(frm, "dtp_MarriedDate").Value = new DateTime(2020, 5, 1);
-            Set(frm, "txt_Pregnancy", "2"); Set(frm, "txt_BirthsNumber", "1"); Set(frm, "txt_Male", "1");
-            C<CheckBox>(frm, "ckx_pregnancyexist").Checked = true;
-            // Last period 209 days ago and due date 71 days ahead; the next visit is expected to
-            // show 70 days left and week 30 from this card.
-            C<DateTimePicker>(frm, "dtp_lastmenstruation").Value = DateTime.Today.AddDays(-209);
-            C<DateTimePicker>(frm, "dtp_birthexpected").Value = DateTime.Today.AddDays(71);
-            Set(frm, "txt_weekPreg", "30");
-            // Index 1 is stored as "Female" and index 0 reads back as "Cephalic".
-            C<ComboBox>(frm, "cb_bsex").SelectedIndex = 1;
-            C<ComboBox>(frm, "cb_bset").SelectedIndex = 0;
-            Set(frm, "txt_bheartbeat", "140");
+        /// <summary>Fills a first visit from entered: vitals, basic info, previous births, pregnancy card and fetal findings.</summary>
+        void FillVisit(WomenVisitFrm frm)
+        {
+            // The array gives the order, so a value the form works out from an earlier field is
+            // replaced by the one typed after it.
+            foreach (string name in AllFields) Enter(frm, name);
+        }
+
+        /// <summary>Puts the entered value into the named field, in the way its kind of control takes it.</summary>
+        void Enter(Form f, string name)
+        {
+            var control = C<Control>(f, name);
+            if (control is DateTimePicker) ((DateTimePicker)control).Value = (DateTime)entered[name];
+            else if (control is CheckBox) ((CheckBox)control).Checked = (bool)entered[name];
+            else if (control is ComboBox) ((ComboBox)control).SelectedIndex = comboIndex[name];
+            else control.Text = (string)entered[name];
+        }
+
+        /// <summary>What the named field shows now: a date, a tick or a text, comparable with entered.</summary>
+        static object Shown(Form f, string name)
+        {
+            var control = C<Control>(f, name);
+            // Only the day counts; a picker may carry a time of day as well.
+            if (control is DateTimePicker) return ((DateTimePicker)control).Value.Date;
+            if (control is CheckBox) return ((CheckBox)control).Checked;
+            return control.Text;
+        }
+
+        /// <summary>
+        /// Lists the named fields that do not show what FillVisit entered, one line each with both
+        /// values, so that a failing Assert.Empty says which field was lost.
+        /// </summary>
+        List<string> Changed(Form f, IEnumerable<string> names)
+        {
+            return names.Where(n => !entered[n].Equals(Shown(f, n)))
+                .Select(n => n + ": entered " + entered[n] + ", shown " + Shown(f, n)).ToList();
         }
 
         /// <summary>Answers the form's file picker with the file and Open, as the user does.</summary>
@@ -133,6 +193,8 @@
             // Any single message other than the save text proves the non-numeric week was reported
             // and the save stopped.
             Assert.NotEqual(Label(1), Assert.Single(Key(frm, Keys.F8)));
+            // the refused save leaves the rest of the visit on the screen as it was entered
+            Assert.Empty(Changed(frm, AllFields.Where(n => n != "txt_weekPreg")));
             Set(frm, "txt_weekPreg", "30");
             Assert.Equal(new[] { Label(1) }, Key(frm, Keys.F8));
             // A successful save moves the form on to the next free visit number and clears the
@@ -161,6 +223,9 @@
             // the next visit carries the pregnancy card and counts the days and weeks left
             frm = Open("New", "1");
             Assert.Equal("Female", C<ComboBox>(frm, "cb_bsex").Text);
+            // The whole card comes along, and so does the basic info, which belongs to the patient;
+            // the vitals are left out because they belong to the earlier visit.
+            Assert.Empty(Changed(frm, CardFields.Concat(BasicFields)));
             // Days left and the current week are computed from the carried card: a due date 71
             // days ahead gives 70, and the label is green.
             Assert.Equal("70", C<Label>(frm, "lbl_caldaysreminder").Text);
@@ -188,13 +253,13 @@
             var list = Ui.Show(new ClinicApp.PL.VisitShowFrm { PId = 1 });
             List<string> saved = null, refused = null;
             string kept = null;
-            var back = new List<object>();
-            // Double-clicking row 0 opens the saved visit; all checks run inside the callback
+            // Stays null when no form opens, which Assert.Empty below does not accept.
+            List<string> changed = null;
+            // Double-clicking row 0 opens the saved visit; everything is read inside the callback
             // while that form is open.
             Ui.Run(() => Ui.Call(list, "dgv_visitShow_CellDoubleClick", null, new DataGridViewCellEventArgs(0, 0)), f =>
             {
-                back.AddRange(new object[] { C<TextBox>(f, "txt_visWeight").Text, C<TextBox>(f, "txt_visDiagnosis").Text, C<TextBox>(f, "txt_FrequencyPMS").Text,
-                    C<DateTimePicker>(f, "dtp_MarriedDate").Value.Date, C<ComboBox>(f, "cb_bset").Text, C<DateTimePicker>(f, "dtp_birthexpected").Value.Date });
+                changed = Changed(f, AllFields);
                 // a count that is no number is reported and nothing is saved: the stored history stays
                 Set(f, "txt_Melis", "x");
                 refused = Key(f, Keys.F8);
@@ -206,9 +271,9 @@
                 saved = Key(f, Keys.F8);
             });
             list.Close();
-            // Values are compared after the list closes, since they were only collected inside the
+            // The result is asserted after the list closes, since it was only collected inside the
             // callback.
-            Assert.Equal(new object[] { "64", "حمل طبيعي", "28", new DateTime(2020, 5, 1), "Cephalic", DateTime.Today.AddDays(71) }, back);
+            Assert.Empty(changed);
             Assert.NotEqual(Label(2), Assert.Single(refused));
             // The pregnancy count of 2 written by the first save is still there after the refused
             // save.
@@ -216,6 +281,13 @@
             Assert.Equal(new[] { Label(2) }, saved);
             Assert.Equal("66", VisitWomen.GetwomenpregnancVisitInfo(1, 1).Weight);
             Assert.Contains("<Melis>1</Melis>", Patient.GetPatientById(1).ExtraPropsXML);
+
+            // the update touched the weight and the Melis count only; every other field is as first entered
+            frm = Open("update", "1", "1");
+            Assert.Equal("66", Shown(frm, "txt_visWeight"));
+            Assert.Equal("1", Shown(frm, "txt_Melis"));
+            Assert.Empty(Changed(frm, AllFields.Where(n => n != "txt_visWeight")));
+            frm.Close();
         }
 
         [Fact]
@@ -228,6 +300,8 @@
                 "btn_openVisitAikoFrm_Click", "btn_openVisitPersFrm_Click", "btn_analysisRequist_Click" })
                 Click(frm, h, f => opened.Add(f.GetType().Name));
             Assert.Equal(new[] { "SurgeryFrm", "VisitPaymentFrm", "VisitAnalysisFrm", "VisitReviewFrm", "VisitAikoFrm", "VisitPerscriptionFrm", "AnalysisRequestFrm" }, opened);
+            // the visit is not saved yet, so coming back from the dialogs must not cost any typed value
+            Assert.Empty(Changed(frm, AllFields));
 
             // the endoscopy text written in the video viewer stays when another video is picked and its viewer closed
             Directory.CreateDirectory("Visits");
